When a gmcam batch command fails, for example on an unknown verb or an object that is no GM cam, the object it opened for modification is never handed back to the object manager. It should always be released, unchanged on failure, with error messages as today, so later commands can still work on it.

ExecuteBatch takes the object out with GetObjectToModify and gives it back with SetObject as its very last statement. Everything between the two can throw: the cast that rejects an object which is no GMCAMObject, and the switch over the verbs, down to its default branch. Any such exception skips SetObject, so the object stays open for modification with nobody left to close it. Later attempts to open the same object probably fail or find it locked, though how the object manager treats that still has to be checked.

Take the arguments foo and the path of a valid cam. Today the default branch throws "Unknown: gmcam foo" and SetObject is never called. I want the same exception with the same text, but with SetObject(mo, false, null) called on the way out. A path to some other kind of object behaves alike: "is no GM cam" is thrown after the object has already been opened, so that check has to sit inside the protected part too. For show, which sets bChanged to false and succeeds, the call remains SetObject(mo, false, null), and a successful verb that leaves the flag at true still passes true.

A finally block fits better than a catch, because one SetObject call then serves both outcomes and the exception travels on untouched. The outer flag starts as false and only takes the verb's answer once the verb has returned, so a verb that throws halfway can never have its partial work reported as a change. Calling SetObject before each throw would be easy to forget in the next verb, and looking only at the object's type earlier would leave every other failure as it is. I move the switch into a method of its own that returns the flag, which keeps the verbs exactly as they stand.

The checks on the argument count and on the project come before the object is opened, so they need no release. A test should pin down that an unknown verb and a wrong object type each throw their present message and still lead to exactly one SetObject call with false, and that a successful changing verb leads to exactly one call with true. The comments about when SetObject is reached become wrong and have to follow.

@@ -77,10 +77,27 @@
 				throw new ArgumentException("Usage: gmcam show|clear|segment|insertpoint|modify|knife|check|values CAM ...");
 			IProject project = SystemInstances.Engine.Projects.PrimaryProject ?? throw new InvalidOperationException("There is no project.");
 			IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, ObjectPaths.Find(arguments[1]));
-			GMCAMObject cam = mo.Object as GMCAMObject ?? throw new ArgumentException("'" + mo.Name + "' is no GM cam.");
+			// Stays false when anything below throws, so a failed verb hands the object back
+			// unchanged instead of leaving it open for modification.
+			bool bModified = false;
+			try
+			{
+				GMCAMObject cam = mo.Object as GMCAMObject ?? throw new ArgumentException("'" + mo.Name + "' is no GM cam.");
+				bModified = ApplyVerb(cam, arguments);
+			}
+			finally
+			{
+				SystemInstances.ObjectMgr.SetObject(mo, bModified, null);
+			}
+		}
+
+		/// <summary>
+		/// Applies the verb to the opened cam and returns whether the verb altered it.
+		/// </summary>
+		static bool ApplyVerb(GMCAMObject cam, string[] arguments)
+		{
 			string[] args = arguments.Skip(2).ToArray();
-			// The read-only verbs clear this, so SetObject at the end reports the cam as
-			// unchanged.
+			// The read-only verbs clear this, so the cam is handed back as unchanged.
 			bool bChanged = true;
 			switch (arguments[0])
 			{
@@ -164,9 +181,7 @@
 				default:
 					throw new ArgumentException("Unknown: gmcam " + arguments[0]);
 			}
-			// Reached only when no exception was thrown; bChanged tells the object manager whether
-			// the verb altered the cam.
-			SystemInstances.ObjectMgr.SetObject(mo, bChanged, null);
+			return bChanged;
 		}
 
 		static void ModifyPoint(GMCAMObject cam, string[] args)
